The biometric service takes detours that make it harder to read than its job requires. The authentication method stores any failure in a local, rethrows it by hand a few lines later, and carries a placeholder result along the way. The availability check spells out the same permission test and the same NoPermission answer once per Android version range, and wraps every status answer in a completed task separately. Please simplify both so that each rule is stated once. Callers must notice nothing: same results, same exceptions, same permission per API level, same order of checks.

There are two knots here, and both are about saying one thing several times. In the authentication method, a failure from showing the prompt or from the handler's task is caught as a plain Exception, put in a local, and thrown again just after the catch block through ExceptionDispatchInfo. Nothing happens between the catch and the rethrow: no mapping, no clean-up, no logging. The result local exists only because the value has to survive the try block. A reader has to work through all of that to learn that the method lets failures pass.

The availability check has the second knot. The branch on BuildVersionCodes.P holds two copies of the same statement, which differ only in whether UseBiometric or UseFingerprint is passed to CheckCallingOrSelfPermission. Both copies return NoPermission. Below that, each of the five arms of the switch over CanAuthenticate wraps its own value in Task.FromResult, so the mapping from status code to availability is half hidden by repeated plumbing.

For authentication I call Authenticate on the dialog and then return the awaited task of the callback, with no try at all. The hand-made rethrow was there to keep the first stack trace, but an exception that is never caught keeps its trace anyway, and await already rethrows a faulted task's exception with its trace preserved. A bare throw inside the catch would also be correct, yet it would leave a catch block that does nothing. The one difference is that the trace text no longer carries the extra rethrow point from this method; the exception object and its type are the same.

The await in that return has to stay. The cancellation registration is declared with await using in the same scope, and the comment above it says that it is disposed on return. If I handed back the handler's task without awaiting it, the scope would close while the prompt is still up, and cancelling the token would no longer reach it. With the await in place, disposal still comes after the result or the exception, as it does now. That is easy to undo by accident in a later tidy-up, so I leave a short comment there.

For the permission, I choose the name with a conditional on the SDK version and run the check once. On API 29 the present code enters the first branch and checks UseBiometric; the new code selects UseBiometric and checks it. On API 27 both forms check UseFingerprint. On exactly API 28 the comparison is still greater than or equal, so UseBiometric applies. If the permission is not granted, the answer is NoPermission in every one of these cases, and it is returned before the manager is asked.

For the status codes I put a single Task.FromResult around the whole switch expression. With BiometricErrorNoneEnrolled, the present arm yields a completed task holding NoFingerprint, and the new form yields the same. I keep the separate arm for BiometricErrorHwUnavailable although it gives Unknown just like the fallback, because the comment above names the unavailable sensor as a deliberate case. I also considered making the method async so that the wrapping disappears altogether, but then an exception from the manager would end up in the returned task instead of being thrown straight at the caller. Wrapping once keeps that timing as it is.

Little else has to move. The import of System.Runtime.ExceptionServices served only the rethrow, so it goes too. Method signatures stay as they are, which matters because the app registers this class as the IBiometricService singleton and the main activity casts the resolved service back to BiometricService.

A test should pin down that an exception set on the handler's task reaches the awaiting caller as the same object, and that cancelling the token while the prompt is showing still cancels it. For availability, the useful cases are a denied permission on API 27 and on API 28, plus one case per status code, including an unlisted one that must give Unknown. These probably need a device or an emulator, since the checks go through the Android context and the manager directly.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -114,25 +113,11 @@
             // registration is disposed on return, so later cancellation no longer reaches the
             // disposed prompt.
             await using var unused = cancellationToken.Register(() => dialog.CancelAuthentication());
-            Exception exception = null;
-            BiometricAuthenticationResult result = default;
-            // Failures from showing the prompt or from the handler's task are held here and
-            // rethrown below.
-            try
-            {
-                dialog.Authenticate(promptInfo);
-                result = await authCallback.GetTask();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
 
-            // ExceptionDispatchInfo rethrows the original exception with its first stack trace
-            // intact, rather than starting a new trace at this line.
-            if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
-
-            return result;
+            // The task is awaited here, not handed back, so that the prompt and the registration
+            // stay alive until it completes.
+            dialog.Authenticate(promptInfo);
+            return await authCallback.GetTask();
         }
 
         /// <inheritdoc />
@@ -167,27 +152,23 @@
             // From API 28 (Pie) the USE_BIOMETRIC permission is checked; older devices check
             // USE_FINGERPRINT. A missing permission returns NoPermission before the manager is
             // asked.
-            if (VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                if (c.CheckCallingOrSelfPermission(Android.Manifest.Permission.UseBiometric) != Permission.Granted)
-                    return Task.FromResult(BiometricAvailability.NoPermission);
-            }
-            else
-            {
-                if (c.CheckCallingOrSelfPermission(Android.Manifest.Permission.UseFingerprint) != Permission.Granted)
-                    return Task.FromResult(BiometricAvailability.NoPermission);
-            }
+            var permission = VERSION.SdkInt >= BuildVersionCodes.P
+                ? Android.Manifest.Permission.UseBiometric
+                : Android.Manifest.Permission.UseFingerprint;
+
+            if (c.CheckCallingOrSelfPermission(permission) != Permission.Granted)
+                return Task.FromResult(BiometricAvailability.NoPermission);
 
             // Both a temporarily unavailable sensor and any unlisted status code map to Unknown;
             // only BiometricSuccess yields Available.
-            return _manager.CanAuthenticate() switch
+            return Task.FromResult(_manager.CanAuthenticate() switch
             {
-                BiometricManager.BiometricErrorHwUnavailable => Task.FromResult(BiometricAvailability.Unknown),
-                BiometricManager.BiometricErrorNoneEnrolled => Task.FromResult(BiometricAvailability.NoFingerprint),
-                BiometricManager.BiometricErrorNoHardware => Task.FromResult(BiometricAvailability.NoSensor),
-                BiometricManager.BiometricSuccess => Task.FromResult(BiometricAvailability.Available),
-                _=>Task.FromResult(BiometricAvailability.Unknown)
-            };
+                BiometricManager.BiometricErrorHwUnavailable => BiometricAvailability.Unknown,
+                BiometricManager.BiometricErrorNoneEnrolled => BiometricAvailability.NoFingerprint,
+                BiometricManager.BiometricErrorNoHardware => BiometricAvailability.NoSensor,
+                BiometricManager.BiometricSuccess => BiometricAvailability.Available,
+                _ => BiometricAvailability.Unknown
+            });
         }
 
         /// <inheritdoc />
